Opening a recorder's web page from the item menu can launch the browser with an address that cannot work. When the cached redundancy file has no backup address, the page opens at 0.0.0.0. A missing or non-numeric MainPort ends the URL in a bare colon or in that text. An IPv6 recorder address that does not resolve to a name is joined to the port without brackets. The menu should always open a well-formed address. If the cached entry is incomplete, it should fall back to the recorder's own address and port.

The menu handler starts from the item's own IPA and Port. It reads the per-unit cache file, and checkLatestRecorderIPA may overwrite both values through its ref arguments. It then resolves a host name, and if resolution fails it uses the address string itself. Finally it joins "http://", the host and, for models whose name does not contain "RT4", a colon and LatestPort. It passes the result to Process.Start. Nothing checks that the pieces put into the URL are usable.

The backup branch of checkLatestRecorderIPA is the clearest problem. When BackupIPA is missing or empty it is set to "0.0.0.0", and BackupPort falls back to "80". If RedundantStatus is non-zero, those values are copied straight into argLatestIPA and argLatestPort. For an item with IPA "192.168.0.10" and Port 80, and a cache node with RedundantStatus="1", MainIPA="192.168.0.10" and no backup attributes, the handler ends up with LatestIPA "0.0.0.0". If resolution of that string fails, the browser is asked for "http://0.0.0.0:80". That address never names a recorder, so the click gives the user nothing.

The main branch has a similar gap with the port. mainPort is read as (String)node.Attribute("MainPort"), which is null when the attribute is absent. It is copied into argLatestPort without a check. With RedundantStatus="0", a matching MainIPA and no MainPort, the URL becomes "http://192.168.0.10:". A non-numeric MainPort is pasted into the URL in the same way. The item already holds a sane port in Port, and LatestPort starts from Port.ToString(). The cache simply overwrites it with whatever the file says.

The third problem is in how the URL is built. When ResolveHostName fails, hostname is LatestIPA, and that can be an IPv6 literal. "http://" + "fe80::10" + ":" + "80" gives "http://fe80::10:80". That is not a valid URL, because an IPv6 host must be wrapped in square brackets. There is also the item's own Port: a value of 0 currently becomes ":0" in the URL.

I want one place that turns a host and a port into a URL, and one place that decides whether a cache entry is usable. buildRecorderUrl takes the host, the port text and a flag saying whether a port belongs in the URL. It returns null for an empty or blank host. It brackets IPv6 literals through a small formatUrlHost helper, which uses IPAddress.TryParse and checks for AddressFamily.InterNetworkV6. It appends the port only when tryParsePort accepts it. tryParsePort accepts text that int.TryParse reads as a number from 1 to IPEndPoint.MaxPort, which is 65535. The handler then keeps a single Process.Start call. The RT4 exception becomes the flag argument, !Model.Contains("RT4"), instead of two near-identical branches.

On the cache side, applyLatestAddress replaces the direct assignments in both branches. It leaves both ref arguments untouched when the candidate address is null, blank, or "0.0.0.0" after trimming. Otherwise it stores the trimmed address. It overwrites the port only when tryParsePort accepts the candidate port, so a missing or bad port keeps whatever argLatestPort already held, which is the item's own port. The "0.0.0.0" default for a missing BackupIPA is therefore no longer needed, and it disappears. The unset value becomes a named constant, UNSET_IPA, so a cache file that writes "0.0.0.0" explicitly is treated the same way as one that omits the attribute. The "80" default for BackupPort stays, now spelled DEFAULT_HTTP_PORT. The break after the first matching MainRecorder stays, as does the empty string the method returns.

I considered making checkLatestRecorderIPA return whether it replaced the address. I leave it returning "". The handler has nothing different to do either way, because the ref arguments already carry the outcome. I also considered repairing the URL after the fact, for instance with UriBuilder. That would still accept the 0.0.0.0 redirect as valid. It would also hide where the bad port came from. The decision about a usable redirect belongs where the cache is read, and the URL shape belongs where the URL is built.

With the new code, the backup example keeps LatestIPA "192.168.0.10" and LatestPort "80". If resolution fails, the browser gets "http://192.168.0.10:80"; otherwise it gets the resolved name with ":80". The missing-MainPort example keeps the item's "80" and gives the same URL, with no dangling colon. The IPv6 example gives "http://[fe80::10]:80". A port written as "0080" in the cache is normalised to "80", because the parsed number is written back.

Some edge cases change on purpose. An item whose own Port is 0, or any port outside 1 to 65535, now produces a URL without a port, so the browser uses the scheme default. Today it produces ":0". A cached port that fails the check is not copied, so the item's port is used. If the item's port also fails, no port appears. A backup address that is present and valid is still taken exactly as before, including the default port 80 when BackupPort is missing. When the status is non-zero but no backup address is known, the item's own address is opened. That may also be unreachable, but it is at least a real recorder address, and the user sees the browser's own error rather than a request to 0.0.0.0.

Several things stay as they are. Model null still throws NullReferenceException inside the try, now while the flag argument is evaluated, and the catch still ends the handler without opening anything. A failed resolution still falls back to the address string. A libResolveHost of null still leaves hostname "", and buildRecorderUrl returns null for that, so nothing is started, as before. QuoteArgument still wraps the URL, and the executable name is unchanged. The host is now trimmed before it goes into the URL, a small difference that only matters for addresses stored with stray spaces.

The imports need System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for AddressFamily. I do not expect name clashes with the WPF namespaces already imported, because none of the new names exist there. The doc comments on MenuItem_Click and checkLatestRecorderIPA have to say that only a usable cached address replaces the item's own one, and that the port is kept when the cached one is invalid. Callers of the public surface are unaffected. SetupItem, UpdateDispHlsStatus, UnitID and DvrID are untouched, and every new member is private.

A test should pin down buildRecorderUrl for a plain name with and without the port flag. It should cover an IPv4 literal, an IPv6 literal, an already bracketed host, a null port, port "0" and port "70000". For applyLatestAddress, it should check that null, blank and "0.0.0.0" candidates leave both ref values alone, and that a valid address with a bad port replaces the address but keeps the port. Because these helpers are private, the tests would probably go through checkLatestRecorderIPA with small XML strings, using a MainRecorder with and without BackupIPA, BackupPort and MainPort, or call the helpers through reflection.

@@ -13,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +34,14 @@
         /// Timeout value passed to ResolveHostName on each menu click.
         /// </summary>
         private const int TIMER_RESOLVEHOST_VAL = 5000;
+        /// <summary>
+        /// Port used for a backup address whose BackupPort attribute is missing.
+        /// </summary>
+        private const int DEFAULT_HTTP_PORT = 80;
+        /// <summary>
+        /// Address that marks an unset recorder in the cache file; it never names a reachable one.
+        /// </summary>
+        private const String UNSET_IPA = "0.0.0.0";
         /// <summary>
         /// 選択時に送出するデリゲートイベント
         /// </summary>
@@ -109,8 +119,9 @@
         
         /// <summary>
         /// Starts from the item's own IPA and Port, replaces them with the cached latest address
-        /// when the cache file names one, resolves a host name and opens the URL. Any exception
-        /// ends the handler silently, without opening anything.
+        /// when the cache file names a usable one (a missing or invalid cached port keeps the
+        /// item's port), resolves a host name and opens the URL built by buildRecorderUrl. Any
+        /// exception ends the handler silently, without opening anything.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -137,19 +148,12 @@
                 {
                     hostname = LatestIPA;
                 }
-                if (!Model.Contains("RT4"))
-                {
-                    if (!String.IsNullOrEmpty(hostname))
-                    {
-                        Process.Start("iexplore.exe", QuoteArgument("http://" + hostname + ":" + LatestPort));
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(hostname))
-                    {
-                        Process.Start("iexplore.exe", QuoteArgument("http://" + hostname));
-                    }
+                // RT4 models are opened without a port; the others carry LatestPort when it is a
+                // valid port number.
+                var url = buildRecorderUrl(hostname, LatestPort, !Model.Contains("RT4"));
+                if (!String.IsNullOrEmpty(url))
+                {
+                    Process.Start("iexplore.exe", QuoteArgument(url));
                 }
                 _xmlserver = null;
             }
@@ -167,6 +171,66 @@
         private static String QuoteArgument(String url)
         {
             return "\"" + url.Replace("\"", "") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the address of the recorder web page, or returns null when the host is empty or
+        /// blank. An IPv6 literal is put in square brackets, as a URL requires. The port is
+        /// written only when withPort is true and the port is a number from 1 to 65535;
+        /// otherwise the URL carries no port and the browser uses the scheme default. Examples:
+        /// ("host", "8080", true) gives "http://host:8080", ("fe80::1", "80", true) gives
+        /// "http://[fe80::1]:80" and ("host", null, true) gives "http://host".
+        /// </summary>
+        private static String buildRecorderUrl(String host, String port, bool withPort)
+        {
+            if (String.IsNullOrEmpty(host) || host.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            var url = "http://" + formatUrlHost(host.Trim());
+            int portNo;
+            if (withPort && tryParsePort(port, out portNo))
+            {
+                url += ":" + portNo.ToString();
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the host as it must appear in a URL: an IPv6 literal gets square brackets,
+        /// while a host name, an IPv4 address or an already bracketed value is returned as it is.
+        /// </summary>
+        private static String formatUrlHost(String host)
+        {
+            IPAddress address;
+            if (host.StartsWith("[") || !IPAddress.TryParse(host, out address))
+            {
+                return host;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Reads a port number from text. Returns false for null, empty or non-numeric text and
+        /// for numbers outside 1 to 65535.
+        /// </summary>
+        private static bool tryParsePort(String portText, out int portNo)
+        {
+            portNo = 0;
+            if (String.IsNullOrEmpty(portText))
+            {
+                return false;
+            }
+            if (!int.TryParse(portText.Trim(), out portNo))
+            {
+                return false;
+            }
+            return portNo >= 1 && portNo <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
@@ -324,7 +388,10 @@
         /// Results come back through the ref arguments; the return value is always "". The method
         /// scans MainRecorder elements for one whose MainIPA equals this item's IPA and stops at
         /// the first match. Status 0 selects the main address; any other value selects the backup
-        /// address.
+        /// address. The selected address replaces the ref arguments only when it is usable: a
+        /// missing, blank or unset (0.0.0.0) address leaves both unchanged, and a missing or
+        /// invalid port keeps the port already held in argLatestPort. A backup without
+        /// BackupPort uses port 80.
         /// </summary>
         private String checkLatestRecorderIPA(String argXmlString, ref String argLatestIPA, ref String argLatestPort)
         {
@@ -346,27 +413,23 @@
                         var mainPort = (String)node.Attribute("MainPort");
 
                         var backupIPA = (String)node.Attribute("BackupIPA");
-                        if (String.IsNullOrEmpty(backupIPA))
-                        {
-                            backupIPA = "0.0.0.0";
-                        }
                         var backupPort = (String)node.Attribute("BackupPort");
                         if (String.IsNullOrEmpty(backupPort))
                         {
-                            backupPort = "80";
+                            backupPort = DEFAULT_HTTP_PORT.ToString();
                         }
 
                         if (!String.IsNullOrEmpty(IPA) && IPA.CompareTo(mainIPA) == 0)
                         {
                             if(red_st==0)
                             {
-                                argLatestIPA = mainIPA;
-                                argLatestPort = mainPort;
+                                applyLatestAddress(mainIPA, mainPort, ref argLatestIPA, ref argLatestPort);
                             }
                             else
                             {
-                                argLatestIPA = backupIPA;
-                                argLatestPort = backupPort;
+                                // A backup that is missing or unset is not reachable, so the
+                                // item's own address is kept.
+                                applyLatestAddress(backupIPA, backupPort, ref argLatestIPA, ref argLatestPort);
                             }
                             break;
                         }
@@ -384,5 +447,31 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Copies a candidate address from the cache file into the ref arguments when it can be
+        /// opened. A null or blank address, or the unset address 0.0.0.0, leaves both arguments
+        /// unchanged. The address is stored trimmed. A port that tryParsePort rejects keeps the
+        /// port already held in argLatestPort.
+        /// </summary>
+        private static void applyLatestAddress(String candIPA, String candPort, ref String argLatestIPA, ref String argLatestPort)
+        {
+            if (String.IsNullOrEmpty(candIPA))
+            {
+                return;
+            }
+            var trimmedIPA = candIPA.Trim();
+            if (trimmedIPA.Length == 0 || trimmedIPA.Equals(UNSET_IPA))
+            {
+                return;
+            }
+
+            argLatestIPA = trimmedIPA;
+            int portNo;
+            if (tryParsePort(candPort, out portNo))
+            {
+                argLatestPort = portNo.ToString();
+            }
+        }
     }
 }
